After an asset search runs, an empty result list is ambiguous. It can mean that nothing matched, that the search failed, or that the operation code has no search behind it, and in that last case no exception is recorded either. Running the same operation again also mixes runs: results from an earlier success survive a later failure, and an old exception survives a later success. Calling code should be able to ask how the last run ended, and each run should start clean. Existing ways of reading the results and the exception must keep working.

Run turns an integer code into one library call and leaves two things behind for the caller: the list in Results and, if something was thrown, the exception in m_exception. That pair does not carry enough information. An empty list with no exception reads as "no matches", but the present code produces exactly that pair in a second situation which has nothing to do with matching.

The second situation is an operation code that the switch does not know. The known codes are 0 to 3, 7, 10 and 11, and there is no default branch. With oper equal to 5, control falls straight through, no library method is called, nothing is thrown, and Results is whatever it was. On a fresh object that is the empty ArrayList from the field initialiser. The person searching is then probably told that nothing was found, when in truth nothing was looked for.

The failure case is less hidden, because the exception is kept, but the comment in the catch block already concedes that an empty list can mean either no matches or an error. A caller has to know to consult GetException first and only then trust the list. The search manager does read both after the run, so that convention has to keep working as it is. What is missing is a single answer that says which case applies.

There is a related fault in how state is carried over. Run assigns Results only when a case succeeds and assigns m_exception only in the catch block. Nothing resets either of them. Run is public and takes no arguments, so calling it twice on one object is legitimate, and then the two fields can describe different runs. An outcome value laid on top of that would be half true, so I want to fix both together.

Two traces show the change. Take oper 1 with the query "login" and a library that finds nothing, and oper 5 with the same query. Today both leave an empty list and a null exception, so they cannot be told apart. With the new code the lists and the exceptions are the same as before, but GetOutcome returns NoMatches for the first and Unsupported for the second.

For the second trace, take oper 1 where the first Run finds three assets and a second Run throws. Today getResults still hands back the three assets next to the new exception. With the new code the second Run begins by installing an empty list, so the caller sees no assets, the exception, and Failed. In the reverse order, a failure followed by three matches, today's code keeps the stale exception beside the good list; the new code clears it and reports Found.

I considered reporting an unknown code by storing an exception for it, which would need no new member. I decide against it because it alters what GetException returns for inputs that pass quietly today. A caller that shows any non-null exception to the user would start raising an error where it now shows an empty list. Whether that is better is for the calling side to decide once it can see the difference. So GetException stays null for these codes, and only the new outcome speaks up.

I also considered a plain boolean for success. It would separate failure from the rest, but it would force an awkward choice for the unknown code and would leave the caller to check the list size for the empty case. An enumeration with Pending, Found, NoMatches, Unsupported and Failed gives each situation its own name. I nest it in the class because its values describe this operation only, and nesting keeps the name from colliding with anything in the imported namespaces.

Pending needs a precise meaning. It covers an object that has never been run, and also the time between the start of a Run and its end, because Run sets it back first. The method is handed to a progress bar as a callback, so it probably executes while other code is waiting, and a leftover Found from an earlier run would be misleading during that time. For the same reason I assign Results before the outcome, so the value is not set until the list is in place. I make no claim of thread safety beyond that ordering.

The reset belongs at the very top of the work, ahead of the message lookup and the StatusEvent construction. Those two sit outside the try block, so if either throws, the exception leaves Run as it does now. With the reset first, the object is then Pending with an empty list, and does not still advertise an earlier run. I create a new ArrayList instead of clearing the present one, because getResults returns the field's own list and a caller may still hold it. Clearing would empty that list under the caller's hands.

To let Run decide the outcome in one place, I move the code-to-call mapping into a private method, RunSearch, which returns the copied list, or null when no case matches. The alternative is to keep the assignments in the switch and add a default branch that sets a flag, but then Run has to check that flag again before looking at the list size. With a return value the mapping only maps, and Run only records. Each library call keeps its arguments and is still wrapped in a new ArrayList.

Null is safe as the signal for an unknown code, because every supported case returns a newly constructed list, which can never be null. If the library itself returned null, the ArrayList constructor would throw on it, as it does today, and the catch block would record Failed. So a misbehaving library is not mistaken for an unsupported code. Exceptions from the library calls still reach the same catch block in Run and are still logged there as severe; only the trace text gains one frame.

I leave one neighbouring oddity alone. The IC search reads searchByIC, so building the object with a query string and code 7 dereferences null and ends in the catch block. That is at least visible, and from now on it reads as Failed. Rejecting the mismatch up front is a separate question about the constructors. The comments that describe the old behaviour do need mending: the summary above the codes, the remark about failures, and the header's account of what to read after Run.

A test needs a stub dispatcher and should pin one case per outcome: Pending before Run, Found for a non-empty collection, NoMatches for an empty one, Unsupported for a code such as 5 with a null exception and no library call, and Failed when the stub throws. It should also run one object twice in both orders, success then failure and failure then success, and check that the list, the exception and the outcome all belong to the second run. Finally, a list taken after the first run should keep its contents after the second.

@@ -2,7 +2,7 @@
  * Runs one asset search against a library dispatcher, chosen by an integer operation code, and
  * keeps the results as an ArrayList. Run reports progress through a StatusEvent, stores any
  * exception instead of throwing it, and finishes the status in every case. Callers read getResults
- * and GetException after Run.
+ * and GetException after Run, and GetOutcome to learn what an empty result list means.
  */
 using System;
 using java.util;
@@ -24,8 +24,8 @@
 	public class AssetSearchOperation
 	{
 		/// <summary>
-		/// Codes not listed here, such as 4 to 6, 8 and 9, match no case in Run and leave Results
-		/// as it was, which is empty unless Run ran before.
+		/// Codes not listed here, such as 4 to 6, 8 and 9, match no case in RunSearch. Run then
+		/// leaves Results empty and reports SearchOutcome.Unsupported.
 		/// </summary>
 		private const int MULTI_SEARCH = 0;
 		private const int ASSET_NAME_SEARCH = 1;
@@ -35,6 +35,19 @@
 		private const int RUN_STANDARD_QUERY = 10;
 		private const int RUN_MODEL_BASED_QUERY = 11;
 
+		/// <summary>
+		/// How the last Run ended. Pending means that Run was never called or has not ended yet.
+		/// Unsupported means that the operation code has no search, so the library was not asked.
+		/// </summary>
+		public enum SearchOutcome
+		{
+			Pending,
+			Found,
+			NoMatches,
+			Unsupported,
+			Failed
+		}
+
 		private static string CLASS_NAME = "AssetSearchOperation";
 		private static Logger logger = Logger.getLogger(CLASS_NAME);
 		private ILibraryDispatcher lib;
@@ -43,6 +56,7 @@
 		private SearchByICStructure searchByIC;
 
 		private System.Exception m_exception = null;
+		private SearchOutcome m_outcome = SearchOutcome.Pending;
 
 		private ArrayList Results = new ArrayList();
 
@@ -65,6 +79,15 @@
 			this.oper= oper;
 		}//end of constructor
 
+		/// <summary>
+		/// Tells a search without matches from a failed one and from an unsupported code.
+		/// GetException returns an exception only when this is Failed.
+		/// </summary>
+		public SearchOutcome GetOutcome()
+		{
+			return m_outcome;
+		}
+
 		public System.Exception GetException()
 		{
 			return m_exception;
@@ -76,45 +99,35 @@
 			{
 				logger.entering(CLASS_NAME, "Run");
 			}
+			// Nothing from an earlier Run may survive. The list is replaced, not cleared, because
+			// a caller may still hold the one getResults returned.
+			m_outcome = SearchOutcome.Pending;
+			m_exception = null;
+			Results = new ArrayList();
 			string libraryType = LibraryMessages.GetString("ASSETS");
 			StatusEvent status = new StatusEvent();
 			try
 			{
 				string taskName = string.Format(LibraryMessages.GetString("SEARCHING_OBJECT"), libraryType);
 				status.setSubTaskName(taskName);
-				switch(oper)
+				ArrayList found = RunSearch();
+				if( found == null )
 				{
-					case MULTI_SEARCH:
-						// Each case replaces Results with a new ArrayList copied from the
-						// collection the library returns.
-						Results = new ArrayList(lib.getMultiSearchAssets(query));
-						break;
-					case ASSET_NAME_SEARCH:
-						Results = new ArrayList(lib.getAssetsByName(query));
-						break;
-					case ASSET_FUNCTION_SEARCH:
-						Results = new ArrayList(lib.getAssetsByFunction(query));
-						break;
-					case KEY_WORD_SEARCH:
-						Results = new ArrayList(lib.getAssetsByKeyword(query));
-						break;
-					case RUN_STANDARD_QUERY:
-						Results = new ArrayList(lib.runStandardQuery(query));
-						break;
-					case RUN_MODEL_BASED_QUERY:
-						Results = new ArrayList(lib.runModelBasedQuery(query));
-						break;
-					case ASSET_IC_SEARCH:
-						Results = new ArrayList(lib.getAssetsByIC(searchByIC.getRefModel().getURN(), searchByIC.getICName(), searchByIC.getIName(), searchByIC.getFName()));
-						break;
+					m_outcome = SearchOutcome.Unsupported;
+				}
+				else
+				{
+					Results = found;
+					m_outcome = found.isEmpty() ? SearchOutcome.NoMatches : SearchOutcome.Found;
 				}
 			}
 			catch(System.Exception e)
 			{
 				logger.severe(e.ToString());
-				// The failure is kept for GetException while Results keeps its earlier value, so
-				// an empty result list can mean either no matches or an error.
+				// The failure is kept for GetException while Results stays empty, so the outcome
+				// tells an error from a search without matches.
 				this.m_exception = e;
+				m_outcome = SearchOutcome.Failed;
 			}
 			finally
 			{
@@ -126,6 +139,34 @@
 				logger.exiting(CLASS_NAME, "Run");
 			}
 		}
+
+		/// <summary>
+		/// Makes the library call for the operation code and returns a new ArrayList copied from
+		/// the collection the library returns, or null if the code has no search.
+		/// </summary>
+		private ArrayList RunSearch()
+		{
+			switch(oper)
+			{
+				case MULTI_SEARCH:
+					return new ArrayList(lib.getMultiSearchAssets(query));
+				case ASSET_NAME_SEARCH:
+					return new ArrayList(lib.getAssetsByName(query));
+				case ASSET_FUNCTION_SEARCH:
+					return new ArrayList(lib.getAssetsByFunction(query));
+				case KEY_WORD_SEARCH:
+					return new ArrayList(lib.getAssetsByKeyword(query));
+				case RUN_STANDARD_QUERY:
+					return new ArrayList(lib.runStandardQuery(query));
+				case RUN_MODEL_BASED_QUERY:
+					return new ArrayList(lib.runModelBasedQuery(query));
+				case ASSET_IC_SEARCH:
+					return new ArrayList(lib.getAssetsByIC(searchByIC.getRefModel().getURN(), searchByIC.getICName(), searchByIC.getIName(), searchByIC.getFName()));
+				default:
+					return null;
+			}
+		}
+
 		public ArrayList getResults()
 		{
 			// This returns the field's own list, so changes the caller makes are seen by later
